The offset rules can only be reordered by swapping a selected rule with its neighbour, one place at a time. On a long list, getting back to size order is tedious. Order matters because a newly added rule starts where the last rule in the list ends.

Offer a command, bindable from the view like the existing ones, that puts all rules in ascending size order at once, by start and then by end of the range. It needs no selection and is available only when the list is out of order. Each rule keeps its own values, identical ranges keep their relative order, and saved settings stay the same in form.

The list of rules is ordered by hand. MoveItemDown, as its own comment says, swaps the first selected item with the one after it and does nothing when that item is already last. A swap with one neighbour is the right tool for a small adjustment but a poor one for restoring a whole list, since every place a rule has to travel costs another press. The header speaks only of adding, duplicating, deleting and reordering, so nothing there promises an ordering by size.

Order is not just cosmetic. Adding a rule appends one that starts where the last rule ends, so the last position decides the new range. If the largest rule is not at the end, the next added rule starts too low and overlaps ranges that already exist.

Take three rules standing as 200–300, 0–100, 100–200. Today, with the first one selected, one press down gives 0–100, 200–300, 100–200, and a second gives size order. If the user adds a rule before doing that, it starts at 200, where the 200–300 rule already begins. With the new command, 200 is greater than 0, so IsOutOfSizeOrder returns true, and a single press gives 0–100, 100–200, 200–300. A rule added after that starts at 300.

I sort by From and then by To. From is where a range begins, and To settles the case of two rules that begin together, so 0–50 comes before 0–100. I leave rules with the same From and To in the order the user gave them, which OrderBy and ThenBy guarantee because they are stable. Insulation could serve as a third key, but two identical ranges that differ in their other settings may well have been placed deliberately, and I do not want to rearrange those without being asked.

The other choice is whether to sort automatically whenever the list changes. That would undo the manual moves as soon as they are made, so an explicit command is the better fit. I also do not recompute the ranges after sorting. The comment on the move says From and To stay with their items and only the order changes, and sorting should keep that promise. A list with gaps or overlaps therefore still has them afterwards, merely in a readable order.

The command acts on the whole list, so tying it to a selection would make no sense. Its availability comes from comparing each rule with the one before it, using the same two keys as the sort. For 0–100, 0–100, 100–200 no rule stands after a larger one, so the command is disabled. Empty and single-rule lists are disabled as well, and a null collection returns false before anything is read. I compare the doubles exactly instead of with a tolerance, because the sort does so too. If the two disagreed, the command could stay enabled after a sort or refuse a sort that would still change something.

Two details need care. The property is public on a class that is serialised to XML, and an interface-typed member would break the serialiser, so it carries XmlIgnore like the command fields next to it, and the saved form stays as it is. The result is assigned through the Offsets setter, which is how the header says every edit works. The settings class that owns this collection creates it with the parameterless constructor, which I do not touch. The view still needs a button bound to SortBySize, and that belongs to the view itself.

A test should pin down the three-rule example, two rules sharing a From but differing in To, and identical ranges keeping their relative order. It should also check that From and To of every rule are unchanged, that CanExecute is false for sorted, empty and single-rule lists and becomes false after a sort, and that serialising the collection yields no element for the command.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered, XML-serialisable list of offset rules, each covering a size range From–To, and
- * lets a WPF view add, duplicate, delete and reorder them through commands. Every edit copies the
+ * lets a WPF view add, duplicate, delete, move and sort them through commands. Every edit copies the
  * items into a list, changes that list and assigns a new collection through the Offsets setter,
  * which moves the item-change handler onto the new collection. When an item's To changes, or rows
  * are removed, the list is passed through the shared range manager and the collection is rebuilt.
@@ -45,6 +45,8 @@
         private System.Windows.Input.ICommand _moveDown;
         [XmlIgnore]
         private System.Windows.Input.ICommand _moveUp;
+        [XmlIgnore]
+        private System.Windows.Input.ICommand _sortBySize;
 
         /// <summary>
         /// Marked XmlIgnore, so the flag is not persisted. The flag read by ProceedCutElement is
@@ -214,6 +216,26 @@
             set
             {
                 _moveUp = value;
+            }
+        }
+        /// <summary>
+        /// Sorts the whole list, so it needs no selection. Enabled only while some rule stands
+        /// after a larger one.
+        /// </summary>
+        [XmlIgnore]
+        public System.Windows.Input.ICommand SortBySize
+        {
+            get
+            {
+                if (_sortBySize == null)
+                {
+                    _sortBySize = new RelayCommandWithRS((param) => { SortItemsBySize(); }, (param) => IsOutOfSizeOrder());
+                }
+                return _sortBySize;
+            }
+            set
+            {
+                _sortBySize = value;
             }
         }
         /// <summary>
@@ -305,6 +327,30 @@
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Orders all items by From, then by To. Items with equal ranges keep their relative order.
+        /// Ranges are not re-chained here, so gaps and overlaps stay as they are.
+        /// </summary>
+        private void SortItemsBySize()
+        {
+            try
+            {
+                List<OffsetsVM> items = Offsets.OrderBy(x => x.From).ThenBy(x => x.To).ToList();
+                Offsets = new ObservableCollectionWithItemChangeEvent<OffsetsVM>(items);
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// Compares each item with the one before it, using the same keys as SortItemsBySize.
+        /// </summary>
+        private bool IsOutOfSizeOrder()
+        {
+            if (Offsets == null) return false;
+            List<OffsetsVM> items = Offsets.ToList();
+            // The first item is skipped, so items[i] is the one directly before x.
+            return items.Skip(1).Where((x, i) => items[i].From > x.From || (items[i].From == x.From && items[i].To > x.To)).Any();
         }
         /// <summary>
         /// Swaps the first selected item with the one after it. Nothing happens if the item is
